When a Mantelvermessung record carries a WO_ID that no Waldort row matches, the form goes on showing the Waldort text that was last displayed, usually one belonging to another record. The preview grids do the same in their Waldort column. The user sees a plausible but wrong forest location and has no hint that the reference is broken. An unresolved WO_ID should be recognisable as such in the text box, on the Waldort key and in the previews, as a question mark with the stored number. Records whose Waldort is found, and the value of id_Waldort, must stay as they are.

The Waldort label lives in one shared slot, Globals.tcWALDORT_SELECT[0]. SetWaldort narrows dsWaldortdaten to the current file, walks the rows and calls WOString once the Identity equals the record's WO_ID. If the walk reaches Eof without a match, nothing writes the slot at all, and the existing comment says as much: the label keeps whatever text it held before. The code then carries on, puts the label on the Waldort keys and copies everything after the five-character prefix into tbWaldort.

The preview code repeats this. Its Waldort case in MakePrevString has its own loop over dsWaldortdaten, also calls WOString only on a match, and afterwards fills the cell from the slot regardless. A failed lookup therefore borrows the text of whichever record was resolved last. That is worse than an empty cell, because a wrong but credible location gives nobody a reason to look twice.

Take an example. Suppose the slot holds "WO : Nord" from the previous record, and the current record has WO_ID 17 while this file has no row with Identity 17. Under the present lines the loop ends at Eof, the slot still reads "WO : Nord", and tbWaldort shows "Nord". With the new lines the slot becomes "WO : ? (17)" and the box shows "? (17)". In both cases id_Waldort stays at -1, which is what the summary of SetWaldort already promises for this situation.

The preview behaves alike. If one cell resolves to "Nord" and the next record walked has the unknown WO_ID 17, today both cells read "Nord"; afterwards the second reads "? (17)". When the WO_ID does match a row, WOString still runs while dsWaldortdaten stands on that row, so the label for good references comes from the same call as before.

I could patch each loop with its own fallback, but the two are the same search written twice, and both have the same hole. I prefer one private method, LoadWaldortLabel, that does the walk, writes the label on either outcome and returns whether a row was found. SetWaldort uses the result to take over the Identity; the preview only needs the label and ignores the result. The file filter stays in SetWaldort, and the preview still sets none, so the documented difference between the two remains.

A message box through ShowMessageOk would be the louder alternative, and I decide against it. The lookup runs while records are merely being displayed, and the preview can meet the same broken reference for several rows in a row, so a dialog would interrupt the user repeatedly for something that cannot be repaired at that moment. Clearing the text is the quiet alternative, but an empty box would look like a record without any Waldort, which is a different and perfectly normal state. The question mark says that a reference exists and could not be resolved, and the number gives somebody something to search for.

The marker has to keep the "WO : " prefix, because both readers cut off the first five characters with Remove(0, 5). I write the fallback only after the loop has run out, rather than before it starts, so WOString finds the slot on a match exactly as it does today and I need not assume how it builds its text. The text is kept short since a preview column is probably narrow.

The old SetWaldort code wraps its loop in an extra Eof check. That check adds nothing, as the while condition already handles an empty set, so the shared method goes without it. An empty dsWaldortdaten simply leads straight to the marker. On a match the method returns at once, leaving the dataset on the matching row, which SetWaldort relies on when it reads Identity. On a miss the dataset ends at Eof, as it does now.

One point still has to be checked: the preview searches whatever rows dsWaldortdaten currently holds. If another form has narrowed it to something unsuitable, a valid WO_ID may show as "? (17)" in a preview cell. Today the same situation yields leftover text, so this is no step backwards, but it would be worth knowing. The slot is shared, so other masks may display the marker too, and that is probably welcome. SetWaldort and ShowPrev are also called from the calculation, field-entry and main parts of the form; their signatures do not change, so those calls compile as they stand.

A test should load one record with a resolvable Waldort, then one whose WO_ID is 17 without a row, and pin that the box reads "? (17)" and id_Waldort is -1. Going back to the first record should bring its proper label and Identity back. A second case should walk both records through a preview grid with a Waldort column and check that the unresolved cell never repeats its neighbour's text. The comments that describe the leftover text stop being true, so they have to describe the marker instead.

@@ -5,7 +5,8 @@
  * then puts it back. Saving can renumber a row in dsPolterdaten and, through NewLos, create a lot
  * record before NewPolter runs. Every exit path goes through CanExit. Much of the state is shared
  * through Globals.theApp, such as lLos, lPolter, id_File, id_Waldort and the Waldort label in
- * tcWALDORT_SELECT.
+ * tcWALDORT_SELECT. A WO_ID without a matching Waldort row is shown there as a question mark with
+ * the stored number, never as the text of another record.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Syncs the Waldort display with the WO_ID of the current record. id_Waldort ends as 0
         /// when WO_ID is empty or zero, as the matching row's Identity when one is found, and stays
-        /// -1 when WO_ID is set but no row of this file matches.
+        /// -1 when WO_ID is set but no row of this file matches. In that last case the display
+        /// shows the unresolved WO_ID with a question mark.
         /// </summary>
         private void SetWaldort()
         {
@@ -41,22 +43,11 @@
                 // Narrows dsWaldortdaten to the current file before the linear search, so only
                 // Waldort rows of this file can match.
                 Globals.theApp.dsWaldortdaten.Reset("ID_FILE = " + Globals.theApp.id_File);
-                Globals.theApp.dsWaldortdaten.MoveFirst();
-                if (!Globals.theApp.dsWaldortdaten.Eof)
-                {
-                    while (!Globals.theApp.dsWaldortdaten.Eof)
-                    {
-                        if (Globals.theApp.dsWaldortdaten.Identity == Field("WO_ID").lVal)
-                        {
-                            // WOString is called while dsWaldortdaten stands on the matching row.
-                            // If no row matches, tcWALDORT_SELECT[0] keeps whatever text it held
-                            // before.
-                            Globals.theApp.WOString();
-                            Globals.theApp.id_Waldort = Globals.theApp.dsWaldortdaten.Identity;
-                            break;
-                        }
-                        Globals.theApp.dsWaldortdaten.MoveNext();
-                    }
+                // On a match dsWaldortdaten still stands on the row that was found. Otherwise
+                // id_Waldort stays -1 and the label marks the WO_ID as unresolved.
+                if (LoadWaldortLabel(Field("WO_ID").lVal))
+                {
+                    Globals.theApp.id_Waldort = Globals.theApp.dsWaldortdaten.Identity;
                 }
             }
             // Every key bound to btWaldort on the keyb_mantel keyboard gets the full label, prefix
@@ -72,6 +63,30 @@
             // The first five characters are the "WO : " prefix. Only the part after it goes into
             // the text box.
             tbWaldort.SetValue(Globals.tcWALDORT_SELECT[0].Remove(0, 5));
+        }
+
+        /// <summary>
+        /// Searches the current rows of dsWaldortdaten for lWO and sets tcWALDORT_SELECT[0] in
+        /// either case. It returns true with dsWaldortdaten on the matching row, or false when no
+        /// row matches. Example: an unknown WO_ID 17 gives the label "WO : ? (17)".
+        /// </summary>
+        private bool LoadWaldortLabel(long? lWO)
+        {
+            Globals.theApp.dsWaldortdaten.MoveFirst();
+            while (!Globals.theApp.dsWaldortdaten.Eof)
+            {
+                if (Globals.theApp.dsWaldortdaten.Identity == lWO)
+                {
+                    // WOString is called while dsWaldortdaten stands on the matching row.
+                    Globals.theApp.WOString();
+                    return true;
+                }
+                Globals.theApp.dsWaldortdaten.MoveNext();
+            }
+            // Without this the label would keep the Waldort of another record. The "WO : " prefix
+            // is needed because the callers cut off the first five characters.
+            Globals.tcWALDORT_SELECT[0] = "WO : ? (" + lWO + ")";
+            return false;
         }
 
         /// <summary>
@@ -283,16 +298,9 @@
                                     }
                                     else
                                     {
-                                        Globals.theApp.dsWaldortdaten.MoveFirst();
-                                        while (!Globals.theApp.dsWaldortdaten.Eof)
-                                        {
-                                            if (Globals.theApp.dsWaldortdaten.Identity == Dataset.Load("WO_ID").lVal)
-                                            {
-                                                Globals.theApp.WOString();
-                                                break;
-                                            }
-                                            Globals.theApp.dsWaldortdaten.MoveNext();
-                                        }
+                                        // Only the label matters here. It is set even if no row
+                                        // matches, so the cell never repeats another record.
+                                        LoadWaldortLabel(Dataset.Load("WO_ID").lVal);
                                     }
                                     ret[k] = Globals.tcWALDORT_SELECT[0].Remove(0, 5);
                                     break;
